The ragdoll-to-animation pull only acts on the hips, chest, head, shoulders, elbows, thighs and knees. The neck, both hands and both feet have fields for the ragdoll bone and its animated partner, but assigning them does nothing, so those bones just dangle behind the animation. When a rig gives those bones their own Rigidbody, they should follow their partners with the same distance-squared pull as the other limbs. Rigs that leave them unassigned, or give them no Rigidbody (common for hands and feet), must behave exactly as today. The forces on the existing bones must not change.

Today LateUpdate is a fixed sequence of hand-copied blocks. Each block computes the offset from a ragdoll bone to its partner with the same name plus 2. It scales that offset by its own length times 100 and by someFactor, then calls AddForce on the bone's Rigidbody. The head is the one exception: its offset is multiplied only by someFactor. That sequence covers eleven bone pairs. The class also declares neck, lHand, RHand, lFoot and RFoot with their partners, and LateUpdate never reads any of them. Whatever a user drops into those slots in the inspector is silently ignored.

The cause is simply that nobody wrote blocks for those five pairs. Every block but the head's is a two-line copy with its own proportionalheight local, numbered on all but the chest's, and slightly different spacing. Adding five more copies would make the method longer and easier to get wrong. So the real work is to give the quadratic pull one home and call it once per bone. With that in place, covering the missing bones costs one line each.

I am adding a private method that takes a bone and its target. It computes target.position minus bone.position, multiplies the length by 100, and applies offset times that scale times someFactor with ForceMode.Force. The existing blocks all read hips2.transform.position and so on. On a Transform, .transform is the transform itself, so reading .position directly gives the same vector. I keep the multiplication order the same: offset times scale, then times someFactor. That way the float results match the old lines bit for bit, not just mathematically. I also evaluate the target's position before the bone's, as the old expressions did, and only then fetch the Rigidbody.

The head stays as it is, inline and linear. Its comment explains that it deliberately skips the distance factor. Putting it through the quadratic helper would change its force, which the task rules out. A separate linear helper for one call would add a name without removing any duplication.

The new bones need a different contract from the old ones. The required bones must carry a Rigidbody and be assigned, and today a missing one fails with a null reference at that point in LateUpdate. I keep that: the required helper does no checking, so a broken rig fails the same way and at the same spot in the sequence. The neck, hands and feet cannot be required, though. Many ragdoll setups give rigidbodies only to the hips, spine, head, upper and lower arms and upper and lower legs. Hands and feet ride along as children of the elbow and knee bodies. Making them mandatory would break every such rig the moment this component runs.

So the extremities go through a second helper. It returns early when either transform is unassigned or the bone has no Rigidbody, and otherwise hands off to the quadratic pull. I use Unity's overloaded equality for these checks, so destroyed objects also count as missing. These optional calls run after all the required ones. A missing required bone therefore still throws before any extremity force is added, just as it throws before later required forces today.

I considered a public toggle to switch extremity pulling on and off. A toggle is redundant: leaving the fields empty or leaving the bone without a Rigidbody already turns it off, and a toggle would be one more inspector setting to explain. I also considered giving the extremities a weaker factor of their own. Nothing in the class suggests one. The hips comment frames the quadratic pull as the standard treatment, so the extremities use someFactor unchanged.

Some numbers make the change concrete. With someFactor at 500 and the hips 0.1 m from hips2, the old code computes a scale of 10 and a force of 0.1 times 10 times 500, which is 500 N toward the target. The new helper computes the same 10 and the same 500 N. If lHand has a Rigidbody and sits 0.2 m from lHand2, the old code applies nothing. The new code computes a scale of 20 and a force of 0.2 times 20 times 500, which is 2000 N. If lHand is assigned but has no Rigidbody, both versions apply nothing. A neck left unassigned is skipped rather than throwing.

The head keeps its linear pull. At a 0.1 m gap that is 50 N, the same before and after. The head's comment therefore stays true. The comment above the shoulders also still holds, because those bones still share the hips' quadratic pull. I am rewording the hips comment so it speaks for all the required bones, while keeping its 0.1, 10, 500 arithmetic.

The file's header comment currently says each bone used must carry a Rigidbody and have its partner assigned. That is now only true of the required set. I am rewriting it to name which bones are required and which are optional, and what happens to optional bones that are not set up. I am also adding a line to the LateUpdate summary about the order: required bones first, extremities after. That order is now the reason a broken required bone still fails before any optional force is applied.

Nothing outside the class is renamed. Every public field keeps its name and type, and someFactor keeps its default. Tests set fields by name through reflection and read the Rigidbody back from the same field, and that keeps working. A test that assigns only the required bones sees the same forces as today, and the optional calls quietly skip.

A test should pin a few things down. First, a hips body offset by a known amount gets the same velocity change as before. Second, an extremity with a Rigidbody and an offset partner is now pulled toward it with the quadratic magnitude. Third, an extremity without a Rigidbody, or with an unassigned partner, neither moves nor throws. Fourth, the head's linear force is unchanged.

@@ -1,15 +1,19 @@
 /*
  * Pulls a physics ragdoll toward a second, animated copy of the skeleton each frame. In
- * LateUpdate, each listed bone in the first set gets a force toward its partner in the second set
- * (the field with the same name plus 2). Each bone used must carry a Rigidbody and have its
- * partner assigned. Most bones are pulled with a force that grows with the square of their
- * distance to the partner, while the head's pull is linear.
+ * LateUpdate, each bone in the first set gets a force toward its partner in the second set
+ * (the field with the same name plus 2). The hips, chest, head, shoulders, elbows, thighs and
+ * knees are required: each must carry a Rigidbody and have its partner assigned. The neck, hands
+ * and feet are optional: they are pulled only when both they and their partner are assigned and
+ * the bone carries a Rigidbody, and are skipped otherwise. Every bone but the head is pulled with
+ * a force that grows with the square of its distance to the partner, while the head's pull is
+ * linear.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class forceraganimt3 : MonoBehaviour {
 
+	// Ragdoll bones. Neck, hands and feet are optional; every other bone is required.
 	public Transform hips;
 	public Transform chest;
 	public Transform neck;
@@ -57,53 +61,66 @@
 
 	/// <summary>
 	/// Runs after animation has posed the second skeleton, so the targets are this frame's pose.
+	/// Required bones are pulled first; the optional neck, hands and feet follow.
 	/// </summary>
 	public void LateUpdate () {
 
 
 
 
-		// The offset is scaled by its own length times 100, so force grows with distance squared:
-		// a 0.1 m gap gives 0.1 * 10 * 500 = 500 N toward the target.
-		float proportionalheight2 = (hips2.transform.position - hips.transform.position).magnitude *100;
-		hips.GetComponent<Rigidbody>().AddForce( (hips2.transform.position - hips.transform.position  )*proportionalheight2 *someFactor , ForceMode.Force);
-
-		
-		float proportionalheight = (chest2.transform.position - chest.transform.position).magnitude *100;
-		chest.GetComponent<Rigidbody>().AddForce((chest2.transform.position - chest.transform.position) *proportionalheight * someFactor, ForceMode.Force);
+		// Every required bone but the head has its offset scaled by its own length times 100, so
+		// force grows with distance squared: a 0.1 m gap gives 0.1 * 10 * 500 = 500 N toward the
+		// target.
+		PullQuadratic(hips, hips2);
+		PullQuadratic(chest, chest2);
 		
 		// The head skips the distance factor, so a 0.1 m gap gives only 0.1 * 500 = 50 N, and a
 		// small head error pulls harder than the same error on other bones.
 		head.GetComponent<Rigidbody>().AddForce(	(head2.transform.position - head.transform.position)   * someFactor, ForceMode.Force);
 		
 		// The left and right shoulders, elbows, thighs and knees repeat the hips' quadratic pull.
-		float proportionalheight3 = (lShoulder2.transform.position - lShoulder.transform.position).magnitude *100;
-		lShoulder.GetComponent<Rigidbody>().AddForce(	(lShoulder2.transform.position - lShoulder.transform.position) * proportionalheight3 * someFactor, ForceMode.Force);
-		
-		float proportionalheight4= (lElbow2.transform.position - lElbow.transform.position).magnitude *100;
-		lElbow.GetComponent<Rigidbody>().AddForce(	(lElbow2.transform.position - lElbow.transform.position)* proportionalheight4 * someFactor, ForceMode.Force);
-		
-		float proportionalheight5 = (RShoulder2.transform.position - RShoulder.transform.position).magnitude *100;
-		RShoulder.GetComponent<Rigidbody>().AddForce( (RShoulder2.transform.position - RShoulder.transform.position)* proportionalheight5 * someFactor, ForceMode.Force);
-		
-		float proportionalheight6 = (RElbow2.transform.position - RElbow.transform.position).magnitude *100;
-		RElbow.GetComponent<Rigidbody>().AddForce((RElbow2.transform.position - RElbow.transform.position) *proportionalheight6 *  someFactor, ForceMode.Force);
-		
-		float proportionalheight7 = (lThigh2.transform.position - lThigh.transform.position).magnitude *100;
-		lThigh.GetComponent<Rigidbody>().AddForce( (lThigh2.transform.position - lThigh.transform.position)*proportionalheight7* someFactor, ForceMode.Force);
-		
-		float proportionalheight8 = (lKnee2.transform.position - lKnee.transform.position).magnitude *100;
-		lKnee.GetComponent<Rigidbody>().AddForce( (lKnee2.transform.position - lKnee.transform.position)* proportionalheight8 *someFactor, ForceMode.Force);
-		
-		
-		
-		float proportionalheight9  = (RThigh2.transform.position - RThigh.transform.position).magnitude *100;
-		RThigh.GetComponent<Rigidbody>().AddForce(	(RThigh2.transform.position - RThigh.transform.position) * proportionalheight9 * someFactor, ForceMode.Force);
-		
-		float proportionalheight10 = (RKnee2.transform.position - RKnee.transform.position).magnitude *100;
-		RKnee.GetComponent<Rigidbody>().AddForce( (RKnee2.transform.position - RKnee.transform.position)*proportionalheight10* someFactor, ForceMode.Force);
+		PullQuadratic(lShoulder, lShoulder2);
+		PullQuadratic(lElbow, lElbow2);
+		PullQuadratic(RShoulder, RShoulder2);
+		PullQuadratic(RElbow, RElbow2);
+		PullQuadratic(lThigh, lThigh2);
+		PullQuadratic(lKnee, lKnee2);
+		PullQuadratic(RThigh, RThigh2);
+		PullQuadratic(RKnee, RKnee2);
+
+		// The neck, hands and feet get the same quadratic pull, but only when they are set up for
+		// it; a ragdoll whose extremities have no Rigidbody of their own is left as it was.
+		PullOptional(neck, neck2);
+		PullOptional(lHand, lHand2);
+		PullOptional(RHand, RHand2);
+		PullOptional(lFoot, lFoot2);
+		PullOptional(RFoot, RFoot2);
 	
 
 	
 	}
+
+	/// <summary>
+	/// Pulls a required bone toward its partner with a force that grows with the square of their
+	/// distance. Both must be assigned and the bone must carry a Rigidbody.
+	/// </summary>
+	void PullQuadratic (Transform bone, Transform target) {
+		Vector3 offset = target.position - bone.position;
+		float proportionalheight = offset.magnitude *100;
+		bone.GetComponent<Rigidbody>().AddForce(offset * proportionalheight * someFactor, ForceMode.Force);
+	}
+
+	/// <summary>
+	/// Pulls an optional bone like a required one, or does nothing when the bone or its partner
+	/// is unassigned or the bone has no Rigidbody.
+	/// </summary>
+	void PullOptional (Transform bone, Transform target) {
+		if (bone == null || target == null) {
+			return;
+		}
+		if (bone.GetComponent<Rigidbody>() == null) {
+			return;
+		}
+		PullQuadratic(bone, target);
+	}
 }
